The lives pop-up decides whether to close by looking only at where the left button is released, after a fixed 0.05-second wait from opening. A press held slightly longer than that can dismiss the pop-up it just opened, and a drag that starts inside and ends outside dismisses it too. We want it to close only for a click that begins outside after the pop-up has opened and never touches it before release. This should hold however it was shown, faded or forced, with no fixed wait. Public methods and fades stay as they are.

The pop-up closes itself from Update, and the present rule has three conditions: it is showing, _canClose is true, and _isOver is false. If all hold when Input.GetMouseButtonUp(0) reports a release, HidePopup runs. Nothing there asks where or when the press belonging to that release began. A click is a press and a release, and the code judges it on the second half alone.

The 0.05-second delay exists to cover one consequence of that. Its comment says it keeps the release of the opening click from being read as a click outside. That works if the opener reacts to the release, because the release is over within the same frame. If the opener reacts to the press, it works only when the finger comes up in under 0.05 seconds, which is a short tap. I don't know which kind every opener is, so I would rather not depend on it.

Take a press that opens the pop-up at time 0 and is released at 0.3 seconds, away from the pop-up. Under the present lines SetCanClose has run at about 0.05, so _canClose is true, _isOver is false, and the release calls HidePopup. The player sees the pop-up appear and leave again. Under the new lines that press is never recorded as an outside press, so Update returns before it looks at the release and the pop-up stays.

The second case is a drag. The player presses on the pop-up, slides off it and lets go. OnExitPopup sets _isOver to false, so today the release closes the pop-up even though the gesture started on it. With the new rule the press happens while _isOver is true, _pressedOutside becomes false, and the later release does nothing.

The delay also has bookkeeping trouble. ShowPopup cancels a pending SetCanClose before arming another, but ShowForce does not, and HideForce does not cancel one either. With ShowForce at 0, HideForce at 0.02 and ShowForce again at 0.03, the first timer still fires at 0.05 and the second opening is protected for 0.02 seconds instead of 0.05. Adding CancelInvoke in two places would mend that, but the slow release and the drag would remain.

Making the delay longer is the other tempting answer, and it trades one fault for another: a real click outside shortly after opening would be ignored, and a long enough hold would still get through. Invoke also runs on scaled time, so with a time scale of zero _canClose never turns true and outside clicks stop working. Any timer is a guess about which press the release belongs to, while the input already says so.

So I replace _canClose with _pressedOutside, meaning that the current press began outside the open pop-up. Update sets it on every left-button press and acts on a release only while it is true. Assigning on each press, rather than only ever setting it to true, matters: if a release is lost, for instance because the window loses focus, the next press starts from a fresh answer.

One frame needs special care. If an opener shows the pop-up during a press and its handler runs before this Update, GetMouseButtonDown(0) is still true when Update runs and IsShowing is already true. The opening press would then count as an outside press. I store Time.frameCount in _shownFrame when showing begins and refuse a press from that same frame. If showing happens in frame 500 and the press is read in frame 500, _pressedOutside is false; a press in frame 501 or later is judged only by _isOver. If the handler runs after this Update instead, the next frame reports no new press, so nothing is recorded.

Pointer entry is the other ordering question. OnEnterPopup is probably wired to pointer events, and on a touch screen the enter event tends to arrive together with the touch itself, possibly after Update has already seen the press with _isOver still false. The exit may likewise arrive just before the release is read. For that reason OnEnterPopup also clears _pressedOutside. Once the pointer has been over the pop-up, that press can no longer close it, whatever _isOver says by the time of the release.

That choice has a visible effect with a mouse too: pressing outside, dragging across the pop-up and releasing on the far side no longer closes it. I think that is right, since such a gesture is not a clean click outside, and the task asks for exactly that. It also makes a separate _isOver test at release unnecessary, because an entry after the press has already cleared the record and a press made inside never set it.

For the rule to hold for every way of showing, each one has to start by forgetting the press under way. Today ShowForce and ShowPopup repeat the same preparation, and the gap in timer cancelling is what that repetition produced. I move the common part into BeginShowing: scale, tween cancelling, IsShowing, count, text, raycasts, and the two press fields. ShowForce then sets alpha to 1 at once, and ShowPopup keeps its early return and its own fade. EndShowing does the same for HideForce and HidePopup.

The fades themselves are not part of this. ShowPopup still computes its time from the alpha left to travel, so starting from alpha 0.5 still gives 0.1 seconds, and HidePopup still scales its own from the current alpha. The text now refreshes before the fade is started rather than just after, within the same call, so nothing is drawn in between. With no Invoke left, SetCanClose and the CancelInvoke calls have no purpose, and the comments describing the delay have to change with them, including the one at the top.

A caller would notice one more thing. A fresh click outside, pressed and released within the first 0.05 seconds, used to be ignored and now closes the pop-up, provided the press falls in a later frame than the opening. That is intended, as the wait was only a stand-in for knowing which press was which. A press and release that both land in one later frame still close it, since Update reads the press before the release.

Tests should drive the press, the release and the pointer entry separately. They should pin down that a press held from before opening does not close on release, that a press in the opening frame does not either, that inside-to-outside and outside-through-inside drags leave the pop-up open, and that a plain outside click closes it. Each should be run through both ShowPopup and ShowForce. A last one should press outside, call HideForce and ShowForce before releasing, and check that the old press has been forgotten.

@@ -2,8 +2,9 @@
  * A pop-up asking for lives that fades in and out through its CanvasGroup using LeanTween.
  * InitPopup must run first to find LiveButton, whose CountText shows the player's feathers, white
  * when there are some and red at zero. The show methods set IsShowing, refresh the count and text,
- * block raycasts and arm a 0.05-second delay. After that delay, Update closes the pop-up on any
- * left-button release while the pointer is not over it. HideForce and ShowForce skip the fade.
+ * block raycasts and forget any press already under way. Update closes the pop-up when the left
+ * button is pressed outside it and released without the pointer having entered it in between.
+ * HideForce and ShowForce skip the fade.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     private Transform _button;
 
     private bool _isOver;
-    private bool _canClose;
+    // True when the current left-button press began outside the open pop-up and the pointer has
+    // not entered the pop-up since.
+    private bool _pressedOutside;
+    // Frame of the latest show; a press read in that frame may be the one that opened the pop-up.
+    private int _shownFrame = -1;
 
     public bool IsShowing { get; set; }
 
@@ -40,31 +45,14 @@
 
     public void HideForce()
     {
-        LeanTween.cancel(gameObject);
-
-        IsShowing = false;
+        EndShowing();
         transform.GetComponent<CanvasGroup>().alpha = 0;
-        transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
     public void ShowForce()
     {
-        transform.localScale = new Vector3(1, 1, 1);
-        LeanTween.cancel(gameObject);
-
-        IsShowing = true;
-
-        UpdateButton();
-
+        BeginShowing();
         transform.GetComponent<CanvasGroup>().alpha = 1;
-        transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        ReInit();
-
-        // The delay keeps the release of the click that opened the pop-up from being read by
-        // Update as a click outside it.
-        _canClose = false;
-        Invoke("SetCanClose",0.05f);
     }
 
     public void ShowPopup()
@@ -72,48 +60,56 @@
         if (IsShowing)
             return;
 
-        transform.localScale = new Vector3(1, 1, 1);
-        LeanTween.cancel(gameObject);
+        BeginShowing();
 
-        IsShowing = true;
-
-        UpdateButton();
-
-        transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
         // Fade time scales with the distance left to travel; from alpha 0.5 it takes 0.1 s instead
         // of 0.2 s, so a reversed fade keeps the same speed.
         float time = SHOW_HIDE_SPEED * (1f - gameObject.GetComponent<CanvasGroup>().alpha);
         LeanTween.value(gameObject, gameObject.GetComponent<CanvasGroup>().alpha, 1, time).setOnUpdate((float val) => {
             gameObject.GetComponent<CanvasGroup>().alpha = val;
         });
-
-        ReInit();
-
-        // Drops any pending SetCanClose before arming a new one.
-        CancelInvoke();
-
-        _canClose = false;
-        Invoke("SetCanClose", 0.05f);
     }
 
     public void HidePopup()
     {
-        LeanTween.cancel(gameObject);
-        IsShowing = false;
-        // A pending SetCanClose is cancelled. _canClose keeps its value, but Update ignores it
-        // while IsShowing is false.
-        CancelInvoke();
+        EndShowing();
 
-        transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
         float time = SHOW_HIDE_SPEED * (gameObject.GetComponent<CanvasGroup>().alpha);
         LeanTween.value(gameObject, gameObject.GetComponent<CanvasGroup>().alpha, 0, time).setOnUpdate((float val) => {
             gameObject.GetComponent<CanvasGroup>().alpha = val;
         });
     }
 
-    void SetCanClose()
+    /// <summary>
+    /// Common start of both show methods. A press already under way, or read in this same frame,
+    /// may be the one that opened the pop-up, so its release must not close it.
+    /// </summary>
+    private void BeginShowing()
     {
-        _canClose = true;
+        transform.localScale = new Vector3(1, 1, 1);
+        LeanTween.cancel(gameObject);
+
+        IsShowing = true;
+        _pressedOutside = false;
+        _shownFrame = Time.frameCount;
+
+        UpdateButton();
+        ReInit();
+
+        transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Common start of both hide methods. A press under way is forgotten with the pop-up.
+    /// </summary>
+    private void EndShowing()
+    {
+        LeanTween.cancel(gameObject);
+
+        IsShowing = false;
+        _pressedOutside = false;
+
+        transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
     public void LiveButtonOnClick()
@@ -128,11 +124,13 @@
     }
 
     /// <summary>
-    /// _isOver stops clicks inside the pop-up from closing it in Update.
+    /// _isOver stops presses inside the pop-up from closing it in Update. Entering also drops a
+    /// press that began outside, since on touch screens this can run after Update saw the press.
     /// </summary>
     private void OnEnterPopup()
     {
         _isOver = true;
+        _pressedOutside = false;
     }
 
     private void OnExitPopup()
@@ -145,14 +143,17 @@
         if (IsShowing == false)
             return;
 
-        if (_canClose == false)
+        // Assigned on every press, so a press whose release was never seen leaves nothing behind.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressedOutside = _isOver == false && Time.frameCount != _shownFrame;
+        }
+
+        if (_pressedOutside == false)
             return;
 
-        if (_isOver)
-            return;
-
-        // Any left-button release closes the pop-up once the guards above pass, including a
-        // release over other interface elements.
+        // The release of an outside press closes the pop-up, including a release over other
+        // interface elements.
         if (Input.GetMouseButtonUp(0))
         {
             HidePopup();
